CommonVirtualFocusSubContainer can only follow one panel at a time when it decides whether its empty sub-container stays pushed. An element that opens more than one panel has to update it once per panel. Each update then overrides the one before, so a closed panel checked last removes the empty sub-container while another panel is still open. Let an owner pass several panels together and keep the empty sub-container pushed as long as at least one of them needs it, whatever their order. Updating with a single panel must behave exactly as it does today.

UpdateSubContainer takes one BaseFocusPanel and turns it straight into an action on the focus container. If the panel is null, closed, or has a context flagged IsEmptyOrActiveRoot, it pops emptyFocusContainer when that is pushed. In every other case it creates the empty sub-container if necessary and pushes it unless it is pushed already. The decision and the action sit in the same if, so a call can only express the state of the one panel it was handed.

That is fine for an owner with one panel, but it breaks down with two. There is a single emptyFocusContainer and nothing remembers which panel caused the push, so the most recent call always wins. Take panel A, open with an unflagged context, and panel B, closed. Calling UpdateSubContainer with A pushes the empty sub-container, and calling it with B straight afterwards pops it, although A is still open. With the calls in the opposite order, B does nothing and A pushes, so the result depends purely on call order. An owner that repeats the A then B sequence also pushes and pops on every pass.

The fix I want is one call that sees all the panels and acts once. UpdateSubContainerForAny takes an IReadOnlyList of BaseFocusPanel, looks for the first panel that needs the empty sub-container, and applies the combined answer. With A and B as above, the list A, B gives true at the first entry, and the list B, A gives false and then true. Both end with the empty sub-container pushed, and no pop happens in between.

I considered remembering the panels inside this class instead, so that each single-panel call would add or withdraw its own claim. That would make repeated UpdateSubContainer calls combine, but it changes what the existing call means: passing null currently removes the empty sub-container outright, and with claims it would no longer be clear whose claim null withdraws. It would also leave references to destroyed panels that need cleaning up. Evaluating a list afresh on each call keeps the class free of that state, and the owner already knows its panels.

To keep the two entry points from drifting apart, I split the current method into its two halves. NeedsEmptyFocusContainer answers the question for one panel, and SetEmptyFocusContainerPushed does the pop or the lazy creation and push. The condition is the exact negation of the present one: the panel is alive, it is open, and its context does not match IsEmptyOrActiveRoot being true. An open panel whose FocusContainerContext is null fails the present property pattern and therefore gets a push today, and the is not form keeps that result. UpdateSubContainer becomes a composition of the two halves, so its behaviour for one panel is unchanged.

The new method gets its own name rather than being an overload of UpdateSubContainer. A literal null argument would fit both a BaseFocusPanel and a list parameter, so an overload would make such a call ambiguous and stop it compiling. The elements I know to use this class, such as SliderFE and SwitchFE, call Init and read PushVirtualFocusSubContainerVFC, and neither of those changes.

A null or empty list contains no panel that needs the empty sub-container, so it removes it, matching what a null panel does now. Null or closed entries in a list are skipped over by the same per-panel test. A panel flagged IsEmptyOrActiveRoot only withdraws its own reason: if another panel in the list is open and unflagged, the empty sub-container stays. That follows from the rule being applied panel by panel, though an owner whose panels share a focus container should probably check that this is the result it wants. I use an indexed loop because enumerating through the interface would typically allocate an enumerator, and this may well be called often.

The two update methods still drive the same emptyFocusContainer, so mixing them for one instance means the last call decides. An owner with several panels should use only the list form. Init still has to run first for both, since the pop and push go through focusContainer, and the header comment should say so for the new method and describe the any-panel rule.

Tests should pin the order independence first: A open and B closed, in both orders, leave the empty sub-container pushed after one call. Closing A as well must pop it on the next call, and repeating a call with unchanged panels must cause neither a second push nor a second pop. For the single-panel method, the null, closed, flagged, unflagged and null-context cases should each give the result they give now.

@@ -1,13 +1,15 @@
 /*
  * Wraps a virtual sub-container with two gamepad-only controllers, one that pushes this
  * sub-container onto its focus container and one that pops it. It also keeps a separate empty
- * sub-container pushed while a given panel is open and its context is not flagged
- * empty-or-active-root. Init must run before UpdateSubContainer, because it resolves the focus
- * container from the GameObject's transform, and both rely on that container.
+ * sub-container pushed while the given panel, or any one of several given panels, is open and
+ * its context is not flagged empty-or-active-root. Init must run before UpdateSubContainer and
+ * UpdateSubContainerForAny, because it resolves the focus container from the GameObject's
+ * transform, and all of them rely on that container.
  */
 using ProjectSchoolNs.InputNs;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using ProjectSchoolNs.InputNs.ActionBindNs;
 using ProjectSchoolNs.InputNs.PresetNs;
 using UnityEngine;
@@ -48,11 +50,28 @@
 
         public void UpdateSubContainer(BaseFocusPanel baseFocusPanel)
         {
-            // A null, closed or empty-or-active-root panel removes the empty sub-container if it
-            // is pushed. Otherwise the empty sub-container is created lazily and pushed, and
-            // IsPushed prevents a second push.
-            if (!baseFocusPanel || !baseFocusPanel.IsOpen ||
-                baseFocusPanel.FocusContainerContext is { IsEmptyOrActiveRoot: true })
+            SetEmptyFocusContainerPushed(NeedsEmptyFocusContainer(baseFocusPanel));
+        }
+
+        public void UpdateSubContainerForAny(IReadOnlyList<BaseFocusPanel> baseFocusPanels)
+        {
+            // One panel that needs the empty sub-container is enough to keep it pushed. A null or
+            // empty list removes it, as a null panel does in UpdateSubContainer. Both methods
+            // drive the same empty sub-container, so the last call decides.
+            var isNeeded = false;
+            if (baseFocusPanels != null)
+            {
+                for (var i = 0; i < baseFocusPanels.Count && !isNeeded; i++)
+                {
+                    isNeeded = NeedsEmptyFocusContainer(baseFocusPanels[i]);
+                }
+            }
+            SetEmptyFocusContainerPushed(isNeeded);
+        }
+
+        private void SetEmptyFocusContainerPushed(bool isNeeded)
+        {
+            if (!isNeeded)
             {
                 if (emptyFocusContainer is { IsPushed: true })
                 {
@@ -61,6 +80,7 @@
             }
             else
             {
+                // The empty sub-container is created lazily, and IsPushed prevents a second push.
                 if (emptyFocusContainer == null)
                 {
                     emptyFocusContainer = new();
@@ -72,5 +92,12 @@
                 }
             }
         }
+
+        private static bool NeedsEmptyFocusContainer(BaseFocusPanel baseFocusPanel)
+        {
+            // A null, closed or empty-or-active-root panel does not need the empty sub-container.
+            return baseFocusPanel && baseFocusPanel.IsOpen &&
+                   baseFocusPanel.FocusContainerContext is not { IsEmptyOrActiveRoot: true };
+        }
     }
 }
